Building the game scene always ends by showing the login view. Anyone who wants to start on another view, or with nothing shown, has to build the scene and then undo that. Let the caller choose which view comes up first, by its view model's class name, or null for none. A name with no such view should fail with a clear error. Calls that don't choose must still open the login view.

Build takes an API address and a game server address, and its last statement finds the object called 游戏登录视图, takes its UIView and calls Show. The name is a literal, so every caller gets the login view whether it wants it or not. Someone who wants to look at a different page has to let the login view start showing and then deal with it, and by then its show hooks have probably already run. The scene is otherwise ready for any view, so only the name needs to become a choice.

I make it a third, optional parameter with 游戏登录视图 as its default. The harness in the tests calls Build with just the two addresses, and that call keeps compiling and keeps opening the login view. The other candidate was to take a UIView id, meaning a category and a name, but the present code already finds the view by object name, and one string is easier to pass than a pair. Null is the natural way to say that nothing should be shown, and it leaves the caller free to call Show later.

Once the name comes from outside, the existing chain is too brittle. Find gives null for an unknown name, and GetComponent gives null for an object without a UIView, so either mistake would surface as a bare null reference. I check both and throw an ArgumentException that repeats the name. I also do the lookup before PlayerLoop.Frame rather than after it. Find only returns active objects, and a view might switch itself off during that first frame; I would have to check whether any does, but looking earlier avoids the question. Show itself must stay after the frame, because BaseViewModel hooks ShowStarted to OnShowStart only in Start, as the comment there says.

With the two addresses alone, both the present and the new lines end up calling Show on the UIView of 游戏登录视图. With "首页视图" as the third argument, which the present signature does not accept, the new lines call Show on that object's UIView and never touch the login view. With "GameManager", Find probably succeeds but there should be no UIView on that object, so the ArgumentException is thrown. With null, the frame still runs and nothing is shown.

A wrong name is only noticed after the objects have been made, so a caller that catches the exception is left with a built scene that has not had its frame. I accept that, since a wrong name is a programming mistake. The header comment says the login view is shown at the end, so it has to mention the choice. Tests should pin down the default, one other view, null, an unknown name and the name of an object without a UIView.

@@ -2,7 +2,8 @@
  * Builds the game scene's objects in code. It sets the API host, starts loading the scene "Level2"
  * and creates the manager objects. Then it makes one object per direct subclass of
  * BaseViewModel<>, each with a UIView whose id comes from ViewIds or defaults to ("页面", type
- * name). After that come the extra component objects, and finally the login view is shown. Every
+ * name). After that come the extra component objects, and finally one view is shown: the login
+ * view, unless the caller picks another one or none. Every
  * object goes through Make, so each component's settings are in place before Unity wakes it.
  */
 using System;
@@ -66,8 +67,12 @@
         return color;
     }
 
-    /// <summary>api: the web API's address; game: the test game server's "host:port".</summary>
-    public static void Build(string api, string game)
+    /// <summary>
+    /// api: the web API's address; game: the test game server's "host:port"; firstView: the type
+    /// name of the view model whose UIView is shown at the end, or null to show none.
+    /// </summary>
+    /// <exception cref="ArgumentException">No object named firstView has a UIView.</exception>
+    public static void Build(string api, string game, string firstView = "游戏登录视图")
     {
         JavaManager.ApiHost = api;
         SceneManager.LoadSceneAsync("Level2");
@@ -146,9 +151,25 @@
             loader.名字 = "首页";
         });
 
+        UIView first = null;
+        if (firstView != null)
+        {
+            // Looked up before the frame below, because Find only returns active objects and a view
+            // may switch itself off once it runs.
+            var found = GameObject.Find(firstView);
+            first = found != null ? found.GetComponent<UIView>() : null;
+            if (first == null)
+            {
+                throw new ArgumentException($"There is no view \"{firstView}\" to show first.", nameof(firstView));
+            }
+        }
+
         // The new objects get a frame before the first Show. BaseViewModel hooks ShowStarted to
         // OnShowStart only in Start.
         PlayerLoop.Frame();
-        GameObject.Find("游戏登录视图").GetComponent<UIView>().Show();
+        if (first != null)
+        {
+            first.Show();
+        }
     }
 }
